The page-assertion operators come in positive and negative pairs, such as "contains" and "does not contain", but the code states this only in a comment, and that comment covers just some of the pairs. Code that wants to invert a rule has to hard-code the pairs again or guess from the numbers. It should be possible to ask any operator whether it has an exact opposite, which operator that is, and whether it is the negative side. Operators without an exact opposite must say so instead of returning a wrong one. Stored numbers and description arguments stay as they are.

The enum gives each member two things that code can use: an explicit number, and a description attribute that takes the member itself as its argument. The relation between two members is not among them. The comment above IsFollow says that values 6 to 9 form positive and negative pairs, and that 10 to 13 and 14 to 15 do too, but a comment cannot be queried at run time.

The comment is also incomplete as a list of pairs. It names ranges between 6 and 15 only, while Contains and DoesNotContain, EqualTo and NotEqualTo, IsPresent and IsNotPresent, IsPartOfTitle and IsNotPartOfTitle, and IsOK and IsNotOK are opposites by name as well. Anyone who relies on the comment misses half of the ten pairs.

The tempting shortcut is arithmetic on the numbers, and it fails. Adding one to a positive member works for IsFollow, because 6 becomes 7. It does not work for IsPresent, which is 20, while IsNotPresent is 22. Flipping the lowest bit is no better, because IsPartOfTitle is 23, and flipping that bit gives 22, which is IsNotPresent. Renumbering is out of the question, since the numbers are explicit precisely because they are stored.

So the pairing has to be declared, and the question is where. A switch in a separate helper would work, but it would repeat the member names far from the members, and someone who adds an operator could easily forget it. The file already attaches metadata to members through attributes, so I follow that convention with a NegatedBy attribute that sits beside the description attribute and names the opposite member. Inside the enum the bare member name resolves, just as it already does for the description.

I put the attribute on the positive member only. If both sides carried it, the two declarations could contradict each other, and a reader could not tell which side is the negative one. With a single declaration per pair, the direction is part of the information: the member that carries the attribute is positive, and its argument is negative. The way back is derived when the lookup is built.

The lookup lives in a static class, ExpressionOperatorNegation, whose static constructor goes over the public static fields of the enum and reads the attribute from each one. Every pair is entered in both directions in a dictionary, and the negative member also goes into a set. The reflection therefore runs once, and each later question is a plain lookup. Nothing writes to the collections after the static constructor, so concurrent reads are safe.

Four extension methods answer the questions. HasNegation says whether an opposite exists, and IsNegative says whether the operator is the negative side of a pair. TryNegate hands back the opposite if there is one, and Negate returns it directly for callers that know it exists. Negate throws an ArgumentException naming the operator when there is no opposite, because returning some other operator silently would turn a rule into a different rule.

TryNegate needs care on failure. Dictionary.TryGetValue sets its out argument to the default of the value type, and for this enum the default is 0, which is Contains. A caller who ignored the return value would then hold a perfectly valid but unrelated operator. I therefore set the out argument to the operator that was passed in, so the worst result of such a mistake is an unchanged rule.

Some operators look like pairs and are not. GreaterThan and LowerThan point in opposite directions, but two equal values satisfy neither, so negating one into the other would be wrong for equality. IsNotFound has a negative-sounding name, yet no member is its opposite. Neither gets a declaration, and the attribute's own comment explains why, because these are the mistakes a later maintainer is most likely to make.

Two concrete inputs show the difference. For IsPresent, the present lines offer only the value 20 and the description; with the new lines, Negate returns IsNotPresent, and IsNegative is false for IsPresent and true for IsNotPresent. For LowerThan, which is 17, adding one today lands on EqualTo at 18; with the new lines, HasNegation is false, TryNegate returns false and leaves LowerThan in the out argument, and Negate throws.

Wrong declarations should not go unnoticed. AddPair rejects a member paired with itself and a member that already belongs to another pair. The exception surfaces as a TypeInitializationException on first use of the class, which is blunt, but it can only be caused by a mistake in the enum itself, and any test that touches the class finds it. A value outside the enum, for example a cast from 99, is simply not in the dictionary and counts as having no negation.

Existing users should see no difference. ExpressionRow exposes the enum as a virtual Operator property, and neither its type nor any number changes. NegatedByAttribute derives straight from Attribute, so code that looks up the description attribute by its type does not pick it up. The two new types share the namespace of the entities, so if the persistence layer maps every class in that namespace by convention, they would have to be excluded; that still has to be checked.

What I declare here is the meaning carried by the names. Whether the code that evaluates a page treats each pair as strict complements is a separate matter, and it probably does for text operators. The case worth checking is IsFollow and IsNofollow on a page that gives no robots instruction at all. The comment above IsFollow does call these pairs positive and negative, so the declaration matches the documented intent.

A test should pin down all ten pairs in both directions, and check that negating twice returns the starting operator for every member where HasNegation is true. It should also assert that exactly one side of each pair is negative. GreaterThan, LowerThan, IsNotFound and IsNullOrEmpty belong in a case of operators without an opposite, which covers the false result, the untouched out argument and the exception from Negate. The comment on Contains also needs a small correction, because "this attribute" becomes ambiguous once two attributes stand there.

@@ -4,7 +4,14 @@
  * number, 0 to 46, so reordering the lines never changes a stored value. Each member carries
  * ExpressionOperatorLocalizedDescription with the member itself as its argument, which ties
  * display text to the value rather than to its position.
+ *
+ * Where two members are exact opposites, the positive one also carries NegatedBy with the negative
+ * one as its argument. ExpressionOperatorNegation reads these declarations and answers, for any
+ * operator, whether it has an opposite and which one it is.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using BrameVel.Spider.Helper;
 
 namespace BrameVel.Spider.DB.Entities
@@ -15,11 +22,12 @@
     public enum ExpressionOperator
     {
         /// <summary>
-        /// Inside its own enum a member name resolves to that member, so this attribute receives
-        /// ExpressionOperator.Contains; new members should pass their own member the same way, not
-        /// a string.
+        /// Inside its own enum a member name resolves to that member, so the description attribute
+        /// receives ExpressionOperator.Contains; new members should pass their own member the same
+        /// way, not a string. NegatedBy receives the opposite member instead.
         /// </summary>
         [ExpressionOperatorLocalizedDescription(Contains)]
+        [NegatedBy(DoesNotContain)]
 
         Contains = 0,
 
@@ -45,9 +53,11 @@
 
         /// <summary>
         /// Values 6 to 9 form positive and negative pairs (IsFollow and IsNofollow, IsIndex and
-        /// IsNoindex), as do 10 to 13 for prefixes and suffixes and 14 to 15 for canonical.
+        /// IsNoindex), as do 10 to 13 for prefixes and suffixes and 14 to 15 for canonical. Other
+        /// pairs are not always adjacent, so rely on NegatedBy and never on the numbers.
         /// </summary>
         [ExpressionOperatorLocalizedDescription(IsFollow)]
+        [NegatedBy(IsNofollow)]
 
         IsFollow = 6,
 
@@ -56,6 +66,7 @@
         IsNofollow = 7,
 
         [ExpressionOperatorLocalizedDescription(IsIndex)]
+        [NegatedBy(IsNoindex)]
 
         IsIndex = 8,
 
@@ -64,6 +75,7 @@
         IsNoindex = 9,
 
         [ExpressionOperatorLocalizedDescription(StartsWith)]
+        [NegatedBy(DoesNotStartWith)]
 
         StartsWith = 10,
 
@@ -72,6 +84,7 @@
         DoesNotStartWith = 11,
 
         [ExpressionOperatorLocalizedDescription(EndsWith)]
+        [NegatedBy(DoesNotEndWith)]
 
         EndsWith = 12,
 
@@ -80,6 +93,7 @@
         DoesNotEndWith = 13,
 
         [ExpressionOperatorLocalizedDescription(IsCanonical)]
+        [NegatedBy(IsNotCanonical)]
 
         IsCanonical = 14,
 
@@ -96,6 +110,7 @@
         LowerThan = 17,
 
         [ExpressionOperatorLocalizedDescription(EqualTo)]
+        [NegatedBy(NotEqualTo)]
 
         EqualTo = 18,
 
@@ -103,6 +118,7 @@
         NotEqualTo = 19,
 
         [ExpressionOperatorLocalizedDescription(IsPresent)]
+        [NegatedBy(IsNotPresent)]
 
         IsPresent = 20,
 
@@ -115,6 +131,7 @@
         IsNotPresent = 22,
 
         [ExpressionOperatorLocalizedDescription(IsPartOfTitle)]
+        [NegatedBy(IsNotPartOfTitle)]
 
         IsPartOfTitle = 23,
 
@@ -199,6 +216,7 @@
         IsHttpStatusValue = 41,
 
         [ExpressionOperatorLocalizedDescription(IsOK)]
+        [NegatedBy(IsNotOK)]
 
         IsOK = 42,
 
@@ -223,4 +241,125 @@
         IsNullOrEmpty = 46,
     }
 
+    /// <summary>
+    /// Names the operator that asserts the exact opposite of the member it is placed on. It goes on
+    /// the positive member of a pair only; the way back is derived from it.
+    /// GreaterThan and LowerThan do not qualify, because equal values satisfy neither of them, and
+    /// IsNotFound has no opposite member despite its name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class NegatedByAttribute : Attribute
+    {
+        private readonly ExpressionOperator negative;
+
+        public NegatedByAttribute(ExpressionOperator negative)
+        {
+            this.negative = negative;
+        }
+
+        /// <summary>
+        /// The negative member of the pair
+        /// </summary>
+        public ExpressionOperator Negative
+        {
+            get { return negative; }
+        }
+    }
+
+    /// <summary>
+    /// Answers which operators are opposites, based on the NegatedBy declarations in the enum
+    /// </summary>
+    public static class ExpressionOperatorNegation
+    {
+        /// <summary>
+        /// Holds every pair twice, once in each direction
+        /// </summary>
+        private static readonly Dictionary<ExpressionOperator, ExpressionOperator> negations =
+            new Dictionary<ExpressionOperator, ExpressionOperator>();
+
+        private static readonly HashSet<ExpressionOperator> negatives =
+            new HashSet<ExpressionOperator>();
+
+        static ExpressionOperatorNegation()
+        {
+            FieldInfo[] members = typeof(ExpressionOperator).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (FieldInfo member in members)
+            {
+                NegatedByAttribute negatedBy =
+                    (NegatedByAttribute)Attribute.GetCustomAttribute(member, typeof(NegatedByAttribute));
+
+                if (negatedBy != null)
+                {
+                    AddPair((ExpressionOperator)member.GetValue(null), negatedBy.Negative);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another operator asserts the exact opposite of this one
+        /// </summary>
+        public static bool HasNegation(this ExpressionOperator expressionOperator)
+        {
+            return negations.ContainsKey(expressionOperator);
+        }
+
+        /// <summary>
+        /// Tells whether this operator is the negative member of a pair, such as DoesNotContain
+        /// </summary>
+        public static bool IsNegative(this ExpressionOperator expressionOperator)
+        {
+            return negatives.Contains(expressionOperator);
+        }
+
+        /// <summary>
+        /// Gets the opposite operator. Without one the result is false and negation is the operator
+        /// itself, not the enum default, which would be Contains.
+        /// </summary>
+        public static bool TryNegate(this ExpressionOperator expressionOperator, out ExpressionOperator negation)
+        {
+            if (negations.TryGetValue(expressionOperator, out negation))
+            {
+                return true;
+            }
+
+            negation = expressionOperator;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the opposite operator
+        /// </summary>
+        /// <exception cref="ArgumentException">The operator has no exact opposite</exception>
+        public static ExpressionOperator Negate(this ExpressionOperator expressionOperator)
+        {
+            ExpressionOperator negation;
+
+            if (!TryNegate(expressionOperator, out negation))
+            {
+                throw new ArgumentException("Operator " + expressionOperator + " has no negation.", "expressionOperator");
+            }
+
+            return negation;
+        }
+
+        private static void AddPair(ExpressionOperator positive, ExpressionOperator negative)
+        {
+            if (positive == negative)
+            {
+                throw new InvalidOperationException("Operator " + positive + " is declared as its own negation.");
+            }
+
+            if (negations.ContainsKey(positive) || negations.ContainsKey(negative))
+            {
+                throw new InvalidOperationException(
+                    "Operator " + positive + " or " + negative + " already belongs to another pair.");
+            }
+
+            negations.Add(positive, negative);
+            negations.Add(negative, positive);
+            negatives.Add(negative);
+        }
+    }
+
 }
